When EGL setup fails, the game often stops without telling the user why, or gives a misleading reason. A zero display quits silently. A failed config choice shows a message but setup carries on with an empty config. A call that succeeds but finds no matching config is never noticed. When context, surface or make-current creation fails with an error code the checks do not list, nothing is shown at all.

Every failed setup step should stop setup at that point and show one message that explains the failure. Codes that are not listed should still appear as numbers.

SetupOpenGL brings EGL up one step at a time and returns false as soon as a step fails. Most steps try to explain the failure first. After a failed call it reads EGL.GetError and runs a series of independent ifs, one per error code it knows, each with its own MessageBox. The explanation is uneven, though, and some failures get none.

The first gap is the display. When GetDisplay returns zero, the code returns false straight away with no message. The form's Main then finishes and the window disappears with no hint of what happened. The doc comment even records this as the behaviour. I want one short message there, and the comment has to change so it no longer says "returns false with no message".

The second gap is the worst. When ChooseConfig returns zero, the block shows one of four messages and then falls out of the if without returning. Setup carries on into EGL.CreateContext with cfg still zero. Take a ChooseConfig failure with EGL_BAD_DISPLAY as an example. Today the user sees the ChooseConfig message, then almost certainly a second one from the context block about a bad display or config, and only then does setup return false. With the change, the user sees the single ChooseConfig message and setup returns false at once. A closely related case is a ChooseConfig call that succeeds but finds no configuration with a depth buffer of at least 15 bits. In that case ret is nonzero and count stays zero, so nothing is checked. The code again goes on with cfg equal to zero and probably reports EGL_BAD_CONFIG from eglCreateContext. That points the reader at the wrong call. I will check count right after the failure branch and say plainly that no configuration met the depth requirement, using the same "ChooseConfig" caption as the other messages there.

The third gap affects all four error blocks. Each one lists a fixed set of codes, and an error outside that set shows nothing. The context block does not list EGL_BAD_MATCH, for example. If eglCreateContext failed with that code today, the user would see no message and setup would just return false. The fix is a fallback that shows the call name and the error code in hex. EGL codes are small enough that four hex digits, from errorCode.ToString("X4"), show the whole value. The fallback keeps the existing message styles: "eglCreateContext, unexpected EGL error 0x…" for the three later blocks, and a message captioned "ChooseConfig" for the config step.

To know when none of the listed codes matched, I turn each chain of ifs into an else-if chain that ends in a final else. EGL error codes are distinct constants, so at most one branch could match before. Switching to else-if therefore changes nothing for the listed codes: the same single message still appears. I thought about leaving the ifs alone and adding a helper that checks the code against a list of "known" values. That would copy every code list a second time and let the two copies drift apart. Rewriting every branch as a switch would be a bigger change for the same effect. The else-if form keeps the existing layout and messages line for line.

I am leaving Initialize alone. It already shows "Initialize failed" and returns false. The GetHack handle lookup also already reports a missing property. Neither step continues after a failure or fails silently, which is what this change is about.

There is one ordering point. In the ChooseConfig block the return false must come after the message chain, inside the ret == 0 branch. The count check then sits after that block and can only run when ChooseConfig succeeded. A failed call therefore produces exactly one message, not a failure message followed by the count message.

No caller has to change. Run only checks the boolean that SetupOpenGL returns. The form's fields and the guiOpen and running flags that tests reach by reflection are untouched, and constructing and disposing a GameForm never calls SetupOpenGL. The only visible differences are new message boxes in cases that used to show none, and setup stopping after the first ChooseConfig message instead of going on to later ones.

A test would need a stubbed EGL layer, which this form does not easily allow, so these paths are probably checked by hand on a device. If a seam ever exists, a test should pin down four things. GetDisplay returning zero gives exactly one message and false. A failed ChooseConfig stops before CreateContext is called. A successful ChooseConfig with a zero count gives the depth-buffer message and false. An unlisted code from each later call gives a message that contains the call name and the code in hex.

@@ -383,16 +383,19 @@
 
         /// <summary>
         /// Brings EGL up in order: a display for the form, initialization, a config, a context, a
-        /// window surface on the form's handle, then makes them current. Failed context, surface
-        /// and make-current steps show the matching EGL error in a message box and return false; a
-        /// zero display returns false with no message. On success the handles stay in fields for
-        /// Run and ShowLoadingScreen.
+        /// window surface on the form's handle, then makes them current. Every failed step shows a
+        /// message box and returns false: a zero display, a failed initialization, a failed config
+        /// choice or one that matches no config, and failed context, surface and make-current
+        /// steps. Config, context, surface and make-current failures name the matching EGL error,
+        /// or show its code in hex when it is not one of those listed. On success the handles stay
+        /// in fields for Run and ShowLoadingScreen.
         /// </summary>
         public bool SetupOpenGL()
         {
             int errorCode = 0;
             display = EGL.GetDisplay(this.Handle.ToInt32(), 0);
             if (display == 0) {
+                MessageBox.Show("eglGetDisplay failed: no EGL display is available for this window.");
                 return false;
             }
 
@@ -419,18 +422,28 @@
                 {
                     MessageBox.Show("EGL_BAD_DISPLAY: Display is not an EGL display connection", "ChooseConfig");
                 }
-                if (errorCode == EGL.EGL_BAD_ATTRIBUTE)
+                else if (errorCode == EGL.EGL_BAD_ATTRIBUTE)
                 {
                     MessageBox.Show("EGL_BAD_ATTRIBUTE: attribute_list contains an invalid frame buffer configuration attribute or an attribute value that is unrecognized or out of range.", "ChooseConfig");
                 }
-                if (errorCode == EGL.EGL_NOT_INITIALIZED)
+                else if (errorCode == EGL.EGL_NOT_INITIALIZED)
                 {
                     MessageBox.Show("EGL_NOT_INITIALIZED: display has not been initialized.", "ChooseConfig");
                 }
-                if (errorCode == EGL.EGL_BAD_PARAMETER)
+                else if (errorCode == EGL.EGL_BAD_PARAMETER)
                 {
                     MessageBox.Show("EGL_BAD_PARAMETER: num_config is NULL", "ChooseConfig");
                 }
+                else
+                {
+                    MessageBox.Show("Unexpected EGL error 0x" + errorCode.ToString("X4"), "ChooseConfig");
+                }
+                return false;
+            }
+            if (count == 0)
+            {
+                MessageBox.Show("No frame buffer configuration with a depth buffer of at least 15 bits was found.", "ChooseConfig");
+                return false;
             }
 
             context = EGL.CreateContext(display, cfg, 0, null);
@@ -441,25 +454,29 @@
                 {
                     MessageBox.Show("eglCreateContext, EGL_BAD_DISPLAY: Display is not an EGL display connection");
                 }
-                if (errorCode == EGL.EGL_NOT_INITIALIZED)
+                else if (errorCode == EGL.EGL_NOT_INITIALIZED)
                 {
                     MessageBox.Show("eglCreateContext, EGL_NOT_INITIALIZED: display has not been initialized.");
                 }
-                if (errorCode == EGL.EGL_BAD_CONFIG)
+                else if (errorCode == EGL.EGL_BAD_CONFIG)
                 {
                     MessageBox.Show("eglCreateContext, EGL_BAD_CONFIG: config is not an EGL frame buffer configuration.");
                 }
-                if (errorCode == EGL.EGL_BAD_CONTEXT)
+                else if (errorCode == EGL.EGL_BAD_CONTEXT)
                 {
                     MessageBox.Show("eglCreateContext, EGL_BAD_CONTEXT: share_context is not an EGL rendering context and is not EGL_NO_CONTEXT.");
                 }
-                if (errorCode == EGL.EGL_BAD_ATTRIBUTE)
+                else if (errorCode == EGL.EGL_BAD_ATTRIBUTE)
                 {
                     MessageBox.Show("eglCreateContext, EGL_BAD_ATTRIBUTE: attribute_list contains an invalid context attribute configuration attribute or an attribute value that is unrecognized or out of range.");
                 }
-                if (errorCode == EGL.EGL_BAD_ALLOC)
+                else if (errorCode == EGL.EGL_BAD_ALLOC)
                 {
                     MessageBox.Show("eglCreateContext, EGL_BAD_ALLOC: is generated if there are not enough resources to allocate the new context.");
+                }
+                else
+                {
+                    MessageBox.Show("eglCreateContext, unexpected EGL error 0x" + errorCode.ToString("X4"));
                 }
                 return false;
             }
@@ -483,29 +500,33 @@
                 {
                     MessageBox.Show("eglCreateWindowSurface, EGL_BAD_DISPLAY: Display is not an EGL display connection");
                 }
-                if (errorCode == EGL.EGL_NOT_INITIALIZED)
+                else if (errorCode == EGL.EGL_NOT_INITIALIZED)
                 {
                     MessageBox.Show("eglCreateWindowSurface, EGL_NOT_INITIALIZED: display has not been initialized.");
                 }
-                if (errorCode == EGL.EGL_BAD_CONFIG)
+                else if (errorCode == EGL.EGL_BAD_CONFIG)
                 {
                     MessageBox.Show("eglCreateWindowSurface, EGL_BAD_CONFIG: config is not an EGL frame buffer configuration.");
                 }
-                if (errorCode == EGL.EGL_BAD_NATIVE_WINDOW)
+                else if (errorCode == EGL.EGL_BAD_NATIVE_WINDOW)
                 {
                     MessageBox.Show("eglCreateWindowSurface, BAD_NATIVE_WINDOW: native_window is not a valid native window.");
                 }
-                if (errorCode == EGL.EGL_BAD_ATTRIBUTE)
+                else if (errorCode == EGL.EGL_BAD_ATTRIBUTE)
                 {
                     MessageBox.Show("eglCreateWindowSurface, EGL_BAD_ATTRIBUTE: attrib_list contains an invalid window attribute or if an attribute value is not recognized or is out of range");
                 }
-                if (errorCode == EGL.EGL_BAD_ALLOC)
+                else if (errorCode == EGL.EGL_BAD_ALLOC)
                 {
                     MessageBox.Show("eglCreateWindowSurface, EGL_BAD_ALLOC: is generated if there are not enough resources to allocate the new surface.");
                 }
-                if (errorCode == EGL.EGL_BAD_MATCH)
+                else if (errorCode == EGL.EGL_BAD_MATCH)
                 {
                     MessageBox.Show("eglCreateWindowSurface, EGL_BAD_MATCH: attributes of native_window do not correspond to config or if config does not support rendering to windows (the EGL_SURFACE_TYPE attribute does not contain EGL_WINDOW_BIT).");
+                }
+                else
+                {
+                    MessageBox.Show("eglCreateWindowSurface, unexpected EGL error 0x" + errorCode.ToString("X4"));
                 }
                 return false;
             }
@@ -519,37 +540,41 @@
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_DISPLAY: Display is not an EGL display connection");
                 }
-                if (errorCode == EGL.EGL_NOT_INITIALIZED)
+                else if (errorCode == EGL.EGL_NOT_INITIALIZED)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_NOT_INITIALIZED: display has not been initialized.");
                 }
-                if (errorCode == EGL.EGL_BAD_SURFACE)
+                else if (errorCode == EGL.EGL_BAD_SURFACE)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_SURFACE: draw or read is not an EGL surface.");
                 }
-                if (errorCode == EGL.EGL_BAD_MATCH)
+                else if (errorCode == EGL.EGL_BAD_MATCH)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_MATCH: draw or read are not compatible with context, or if context is set to EGL_NO_CONTEXT and draw or read are not set to EGL_NO_SURFACE, or if draw or read are set to EGL_NO_SURFACE and context is not set to EGL_NO_CONTEXT.");
                 }
-                if (errorCode == EGL.EGL_BAD_ACCESS)
+                else if (errorCode == EGL.EGL_BAD_ACCESS)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_ACCESS: context is current to some other thread.");
                 }
-                if (errorCode == EGL.EGL_BAD_NATIVE_PIXMAP)
+                else if (errorCode == EGL.EGL_BAD_NATIVE_PIXMAP)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_NATIVE_PIXMAP: a native pixmap underlying either draw or read is no longer valid.");
                 }
-                if (errorCode == EGL.EGL_BAD_NATIVE_WINDOW)
+                else if (errorCode == EGL.EGL_BAD_NATIVE_WINDOW)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_NATIVE_WINDOW: a native window underlying either draw or read is no longer valid.");
                 }
-                if (errorCode == EGL.EGL_BAD_CURRENT_SURFACE)
+                else if (errorCode == EGL.EGL_BAD_CURRENT_SURFACE)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_CURRENT_SURFACE: the previous context has unflushed commands and the previous surface is no longer valid.");
                 }
-                if (errorCode == EGL.EGL_BAD_ALLOC)
+                else if (errorCode == EGL.EGL_BAD_ALLOC)
                 {
                     MessageBox.Show("eglMakeCurrent, EGL_BAD_ALLOC: allocation of ancillary buffers for draw or read were delayed until eglMakeCurrent is called, and there are not enough resources to allocate them.");
+                }
+                else
+                {
+                    MessageBox.Show("eglMakeCurrent, unexpected EGL error 0x" + errorCode.ToString("X4"));
                 }
                 return false;
             }
